Each recorded clip stores 32 angle channels, and channel i is saved to i.txt. Which joint and which axis feed each channel is spelled out in 64 near-identical lines in Update, with the index written several times per channel. The count of 32 is repeated again in the array sizes and in the save and discard loops.

A single slip in that block, such as a wrong joint, axis or index, still compiles and quietly corrupts one training file. The channel layout should be declared once, in order, and everything that depends on the channel count should follow from it. Recorded values and file names must not change.

Start looks up the 28 finger joints and keeps each in its own named field. On every sampling frame, Update then fills handss with 32 pairs of lines. The first line of each pair copies one component of a joint's localEulerAngles into handss[k], and the second calls Transeular2(ref handss[k]). After that, a loop rounds each value and appends it to hands[k]. The S loop writes hands[i] to i.txt, and the S and D loops empty the entries. Both arrays are declared with a literal size of 32, and every loop that touches them also counts to 32.

The real content of that block is a mapping from channel number to joint and axis. Channels 0 to 3 are the right thumb's first and second joints, z then y. Channels 4 to 15 are the z angles of the right index, middle, ring and pinky joints. Channels 16 to 31 repeat the same layout for the left hand. That mapping is never written down as one thing. It only exists spread across 64 lines where the index appears twice per channel, and the joint name and axis appear once more each.

This is fragile for a training recorder. If someone reorders joints or adds one, it is easy to write handss[27] on one line and Transeular2(ref handss[26]) on the next. It is just as easy to leave a copied .z where .y was meant. The compiler accepts all of it. The recording runs and writes 32 files, and one of them holds the wrong signal with nothing to show it. Because each file is a separate feature column for training, that kind of mistake only shows up much later, if at all.

The channel count is a second copy of the same fact. It lives in the two array initialisers, in the append loop, and in the three loops behind S and D. Changing the set of channels means editing all of those in step with the 64 reads.

I want the layout stated once, in channel order, so that its position in the list is the file number. Everything sized by the channel count should take that size from the table. Two parallel arrays are enough. channelJoints holds the GameObject for each channel, and channelAxes holds a char, 'y' or 'z', for the Euler component to read. I considered a small struct per channel. It would cost a constructor call per line and push the table well past what it needs to say. With parallel arrays the joint list fits in eight lines of four names, the axes fit in two rows of sixteen, and the thumbs' y channels line up by column.

Another option would be to walk the hierarchy in Start and build the channels straight from child indices. I am leaving the named joint fields alone instead. Start already resolves them one by one, and the table can simply list them. That keeps the change out of the lookup code, which other recording scripts probably mirror, and it means a reader can check the table against the joint names without counting children.

The table is built at the end of Start, after the last joint lookup and before times and path are set. If a GetChild call throws earlier, Start stops as it does now, and Update fails on the first sample just as it would today on a null joint. A comment next to the table explains that channel i goes into handss[i] and i.txt, so the order has to stay the same between recordings. Otherwise files written in different sessions would no longer line up.

handss and hands are now allocated in Start, sized from channelJoints.Length. Their declarations stay in place, with the documentation saying where the size comes from. hands still starts with null entries, exactly as new string[32] gave before. The existing comment about null counting as empty in string concatenation therefore stays true.

A parallel-array table has one new way to go wrong: the two lists can differ in length. Start compares the lengths. If they differ, it logs an error through UnityEngine.Debug.LogError and sets enabled to false. That stops Update before it can index past the end of channelAxes or record a clip with a shifted layout. With the table as written, both lists have 32 entries and the check never fires.

The sampling branch keeps its condition, times <= 384 && times % 3 == 0. Its 64 lines become one loop over the channels. Each pass reads the joint's localEulerAngles once into a Vector3. It takes euler.y when the axis is 'y' and euler.z otherwise, stores the float into the double slot as before, and folds it with Transeular2. The rounding loop below keeps its body and its comment, and now counts to handss.Length. The old code read RightHandThumb1's localEulerAngles twice in a row for channels 0 and 1. Within one frame both reads return the same rotation, so reading it once per channel changes no value.

Take an example. Suppose the right thumb's first joint has a local z of 10 and a local y of 300. Under the present lines, handss[0] is 10 and handss[1] folds from 300 to -60, so hands[0] gains "10 " and hands[1] gains "-60 ". Under the table, channel 0 is (RightHandThumb1, 'z') and channel 1 is (RightHandThumb1, 'y'), so they produce exactly the same text. Now suppose RightHandPinky3 has a z of 359.4. Transeular2 turns that into about -0.6, and Convert.ToInt32 rounds it to -1, so hands[15] gains "-1 " both before and after.

In the S branch, the write loop and the logging-and-clearing loop now run to hands.Length, and the D loop does the same. The names are still i.txt under path, each save still appends one line per file, and the comment about AppendText now speaks of every channel file instead of a fixed number. The frame logic is untouched. times, the 384 limit, the modulo 3 and the key conditions all stay the same. A scripted run that presses A on frame 1, S on frame 200, D on frame 390, A on 391, A again on 776 and S on 780 therefore still sees the first S and the third A ignored, the first clip discarded, and the second clip saved.

A test should hold a pose where the thumb joints have clearly different y and z angles, and some finger angles lie just above 180 or near 360. After one saved clip it should check that 0.txt through 31.txt each gained exactly one line of 128 rounded values. It should also check that 0.txt and 1.txt carry the folded z and y of the first thumb joint respectively, and that 16 to 19 match the same pattern on the left hand. Those assertions lock the table order to the old file numbering, so a later reordering of the list would fail loudly instead of shifting a column.

@@ -58,15 +58,25 @@
     private GameObject RightHand;
     private GameObject LeftHand;
     /// <summary>
-    /// Angles of the latest sample: indices 0 to 15 are the right hand, 16 to 31 the left.
-    /// </summary>
-    double[] handss = new double[32];
+    /// Angles of the latest sample, one per channel of the table built in Start: indices 0 to 15
+    /// are the right hand, 16 to 31 the left.
+    /// </summary>
+    double[] handss;
     /// <summary>
     /// One growing string per angle index, holding that angle's rounded values for the run,
     /// separated by spaces. Entries start as null, which string concatenation treats as empty, and
-    /// are set to the empty string after S or D.
-    /// </summary>
-    string[] hands = new string[32];
+    /// are set to the empty string after S or D. Sized in Start to the number of channels.
+    /// </summary>
+    string[] hands;
+    /// <summary>
+    /// Joint read for each channel; channel i is stored in handss[i] and saved to i.txt.
+    /// </summary>
+    GameObject[] channelJoints;
+    /// <summary>
+    /// Euler component read for each channel, matching channelJoints by index: 'y' reads the y
+    /// angle, anything else the z angle.
+    /// </summary>
+    char[] channelAxes;
     /// <summary>
     /// Uses the same child paths as jsontraining4.Start, so the model needs the same hierarchy; a
     /// missing child makes GetChild throw.
@@ -103,6 +113,32 @@
         LeftHandPinky1 = LeftHand.transform.GetChild(4).gameObject.transform.GetChild(0).gameObject;
         LeftHandPinky2 = LeftHand.transform.GetChild(4).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
         LeftHandPinky3 = LeftHand.transform.GetChild(4).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
+        // Channel i is read into handss[i] and saved to i.txt, so this order is the file numbering
+        // of the training data and has to stay the same between recordings. The thumb joints give
+        // two channels each (z, then y); every other joint gives its z angle.
+        channelJoints = new GameObject[]
+        {
+            RightHandThumb1, RightHandThumb1, RightHandThumb2, RightHandThumb2,
+            RightHandIndex1, RightHandIndex2, RightHandIndex3, RightHandMiddle1,
+            RightHandMiddle2, RightHandMiddle3, RightHandRing1, RightHandRing2,
+            RightHandRing3, RightHandPinky1, RightHandPinky2, RightHandPinky3,
+            LeftHandThumb1, LeftHandThumb1, LeftHandThumb2, LeftHandThumb2,
+            LeftHandIndex1, LeftHandIndex2, LeftHandIndex3, LeftHandMiddle1,
+            LeftHandMiddle2, LeftHandMiddle3, LeftHandRing1, LeftHandRing2,
+            LeftHandRing3, LeftHandPinky1, LeftHandPinky2, LeftHandPinky3
+        };
+        channelAxes = new char[]
+        {
+            'z', 'y', 'z', 'y', 'z', 'z', 'z', 'z', 'z', 'z', 'z', 'z', 'z', 'z', 'z', 'z',
+            'z', 'y', 'z', 'y', 'z', 'z', 'z', 'z', 'z', 'z', 'z', 'z', 'z', 'z', 'z', 'z'
+        };
+        if (channelAxes.Length != channelJoints.Length)
+        {
+            UnityEngine.Debug.LogError("channel table: joints and axes differ in length");
+            enabled = false;
+        }
+        handss = new double[channelJoints.Length];
+        hands = new string[channelJoints.Length];
         times = 0;
         path = @"F:\data\";
     }
@@ -144,73 +180,17 @@
             // values in each entry of hands.
             if (times <= 384 && times % 3 == 0)
             {
-                handss[0] = RightHandThumb1.transform.localEulerAngles.z;
-                Transeular2(ref handss[0]);
-                handss[1] = RightHandThumb1.transform.localEulerAngles.y;
-                Transeular2(ref handss[1]);
-                handss[2] = RightHandThumb2.transform.localEulerAngles.z;
-                Transeular2(ref handss[2]);
-                handss[3] = RightHandThumb2.transform.localEulerAngles.y;
-                Transeular2(ref handss[3]);
-                handss[4] = RightHandIndex1.transform.localEulerAngles.z;
-                Transeular2(ref handss[4]);
-                handss[5] = RightHandIndex2.transform.localEulerAngles.z;
-                Transeular2(ref handss[5]);
-                handss[6] = RightHandIndex3.transform.localEulerAngles.z;
-                Transeular2(ref handss[6]);
-                handss[7] = RightHandMiddle1.transform.localEulerAngles.z;
-                Transeular2(ref handss[7]);
-                handss[8] = RightHandMiddle2.transform.localEulerAngles.z;
-                Transeular2(ref handss[8]);
-                handss[9] = RightHandMiddle3.transform.localEulerAngles.z;
-                Transeular2(ref handss[9]);
-                handss[10] = RightHandRing1.transform.localEulerAngles.z;
-                Transeular2(ref handss[10]);
-                handss[11] = RightHandRing2.transform.localEulerAngles.z;
-                Transeular2(ref handss[11]);
-                handss[12] = RightHandRing3.transform.localEulerAngles.z;
-                Transeular2(ref handss[12]);
-                handss[13] = RightHandPinky1.transform.localEulerAngles.z;
-                Transeular2(ref handss[13]);
-                handss[14] = RightHandPinky2.transform.localEulerAngles.z;
-                Transeular2(ref handss[14]);
-                handss[15] = RightHandPinky3.transform.localEulerAngles.z;
-                Transeular2(ref handss[15]);
-                handss[16] = LeftHandThumb1.transform.localEulerAngles.z;
-                Transeular2(ref handss[16]);
-                handss[17] = LeftHandThumb1.transform.localEulerAngles.y;
-                Transeular2(ref handss[17]);
-                handss[18] = LeftHandThumb2.transform.localEulerAngles.z;
-                Transeular2(ref handss[18]);
-                handss[19] = LeftHandThumb2.transform.localEulerAngles.y;
-                Transeular2(ref handss[19]);
-                handss[20] = LeftHandIndex1.transform.localEulerAngles.z;
-                Transeular2(ref handss[20]);
-                handss[21] = LeftHandIndex2.transform.localEulerAngles.z;
-                Transeular2(ref handss[21]);
-                handss[22] = LeftHandIndex3.transform.localEulerAngles.z;
-                Transeular2(ref handss[22]);
-                handss[23] = LeftHandMiddle1.transform.localEulerAngles.z;
-                Transeular2(ref handss[23]);
-                handss[24] = LeftHandMiddle2.transform.localEulerAngles.z;
-                Transeular2(ref handss[24]);
-                handss[25] = LeftHandMiddle3.transform.localEulerAngles.z;
-                Transeular2(ref handss[25]);
-                handss[26] = LeftHandRing1.transform.localEulerAngles.z;
-                Transeular2(ref handss[26]);
-                handss[27] = LeftHandRing2.transform.localEulerAngles.z;
-                Transeular2(ref handss[27]);
-                handss[28] = LeftHandRing3.transform.localEulerAngles.z;
-                Transeular2(ref handss[28]);
-                handss[29] = LeftHandPinky1.transform.localEulerAngles.z;
-                Transeular2(ref handss[29]);
-                handss[30] = LeftHandPinky2.transform.localEulerAngles.z;
-                Transeular2(ref handss[30]);
-                handss[31] = LeftHandPinky3.transform.localEulerAngles.z;
-                Transeular2(ref handss[31]);
+                // Each channel reads one Euler angle of its joint, as set by the table built in
+                // Start, and folds it with Transeular2.
+                for (int i = 0; i < channelJoints.Length; i++)
+                {
+                    Vector3 euler = channelJoints[i].transform.localEulerAngles;
+                    handss[i] = channelAxes[i] == 'y' ? euler.y : euler.z;
+                    Transeular2(ref handss[i]);
+                }
                 // Each value gets a trailing space, so after two samples an entry reads like 12 -3
                 // with a space at the end; rounding follows Convert.ToInt32, so 2.5 gives 2.
-                for(int i = 0; i < 32; i++)
+                for(int i = 0; i < handss.Length; i++)
                 {
                     hands[i] = hands[i] + System.Convert.ToString(System.Convert.ToInt32(handss[i])) + " ";
                 }
@@ -229,10 +209,10 @@
         {
             if(times == 384)
             {
-                for (int i = 0; i < 32; i++)
+                for (int i = 0; i < hands.Length; i++)
                 {
                     // AppendText creates the file if it is missing and writes at its end, so each
-                    // saved clip adds one more line to every one of the 32 files. The F:\data
+                    // saved clip adds one more line to every one of the channel files. The F:\data
                     // folder must already exist.
                     System.IO.StreamWriter sw = System.IO.File.AppendText(path + string.Format("{0}.txt",i));
                     sw.WriteLine(hands[i]);
@@ -240,7 +220,7 @@
                     sw.Close();
                 }
                 // Entries are logged and then emptied, so the next run starts from empty strings.
-                for (int i = 0; i < 32; i++)
+                for (int i = 0; i < hands.Length; i++)
                 {
                     UnityEngine.Debug.Log(hands[i]);
                     hands[i] = "";
@@ -256,7 +236,7 @@
         {
             if(times == 384)
             {
-                for (int i = 0; i < 32; i++)
+                for (int i = 0; i < hands.Length; i++)
                 {
                     hands[i] = "";
                 }
